Windows that offer a rewarded video can only learn whether one is available now. Once a quota is used up, or the booster is cooling down, they cannot tell the player how long to wait, so the button just goes dead. Let callers ask, for any reward type, how much time remains until it is offered again, with zero meaning now. The answer must agree with the availability check, including the daily reset, and asking must not change any quota. A revive's wait must also be right as soon as its reward is counted, and survive a restart.

CheckRewardVideo runs the refill checks and then returns CountAvailableAd(type) > 0. That is a yes or a no, and it is all a window gets. The moments at which a quota comes back are known to this class, in nextPackChestReward, nextPackBossCar, nextPackVideoReward, nextFreeBooster and reviveDate, but apart from nextFreeBooster nothing outside can reach them. I know the chest window reacts when the chest count drops to 0 and the skip-boss window asks CheckRewardVideo, so both are natural places for a countdown and neither can draw one today.

The cheapest answer would be to make those date fields public, as nextFreeBooster already is. I don't want that, because a raw date is not the answer to the question. The chest timer only matters when countAvailableChest == 0, the revive date is a starting point and not an end point, and a change of UTC day makes CheckRefresh call Refresh whatever the timers say. Every window would have to rebuild those rules, and some would get them wrong.

So I add one query, GetTimeToNextAd, which takes a reward type and returns a TimeSpan. The contract I hold it to is that it is zero exactly when CheckRewardVideo would return true for the same type at that moment. A window can then treat zero as "enable the button" without making a second call to be sure.

The query has to stay free of side effects. A countdown label will probably ask every frame or every second, and a getter that quietly refills counters would be a surprise. CheckRewardVideo remains the call that applies refills. The query only looks at whether one is due, so an expired timer that nobody has checked yet reads as zero even though the counter is still 0.

The risk with a separate calculation is drift: someone changes a refill rule and the countdown keeps describing the old one. To avoid that I put the due time of each type in one private method, GetRefillTime, and let the existing refill checks compare its result with DateTime.UtcNow. For chest, boss and reward it returns the stored timer only when the counter is exactly zero, and DateTime.MaxValue otherwise. MaxValue is never in the past, so a pack that still has videos is not refilled, the same as under the present conditions.

Revive is different: its check has no counter condition, only (DateTime.UtcNow - reviveDate).TotalHours >= 1. I keep that by returning reviveDate plus one hour unconditionally, with the hour in a named constant next to the other quota numbers. With reviveDate at 10:00, the present line gives false at 10:59 and true at 11:00, and comparing 11:00 with the current time gives the same two results. A reviveDate that was never set is DateTime.MinValue, and adding an hour to that is safe and long past.

The day change needs care in two ways. If the stored loadDate is no longer today, the next check refills everything, so the query returns zero at once. If it is still today, the wait can never run past the next UTC midnight, so the due time is capped there. Take a chest pack that runs out with its timer set to 00:30, and a question at 23:40. Reporting the timer alone would say 50 minutes, but CheckRewardVideo will say yes at 00:00, so the right answer is 20 minutes, and that is what the cap gives.

The same cap handles an awkward corner. The refill condition asks for a counter of exactly zero, so a counter that somehow fell below zero is not restored by its timer at all and comes back only with the new day. GetRefillTime returns MaxValue there and the query answers with the time to midnight, which is the truth. I leave the refill condition itself alone, since changing when quotas come back is not what is being asked.

I pull the date comparison out of CheckRefresh into a small IsNewDay that takes the time as an argument. The query reads the clock once and uses that value for both the day test and the midnight calculation. If it read the clock twice around midnight, it could judge the day unchanged and then measure to the end of the following one. The yyyyMMdd format stays as it is, so a stored date still compares the same way.

Checking the revive path turns up a real ordering problem. RewardAccept calls MinusAd(currentType) first and only then sets reviveDate, and AdwardOk does the same with its type. MinusAd raises SetAdvert and saves, so at that moment the date is still the one from the previous revive. A listener that asks for the wait from inside SetAdvert would get an answer based on the old date, and so too short, just when the last revive has been spent.

The saved value suffers in the same way. Say the previous revive was at 09:05 and the last one left is used at 10:00. The present order saves a count of 0 together with 09:05. If the app is killed before another save and starts again at 10:10, more than an hour appears to have passed and the revives are refilled. With the date set first, 10:00 is saved, the restart finds ten minutes elapsed, the count stays 0 and the wait reads about 50 minutes. I therefore move the assignment ahead of MinusAd in both methods. This does mean a player no longer gets that early refill, and it is a visible consequence I accept, because a countdown that jumps to zero after a restart would be worthless.

In RewardAccept the caller's callback still runs before any of this, and in AdwardOk too, so only the position of the date relative to the quota use moves. That also matters for the booster: its gate is probably pushed forward by the caller within its own callback, and since MinusAd comes afterwards, a listener sees the new nextFreeBooster. No preference key or format changes, so existing saves load as before.

I considered an event that fires when a quota comes back, so that windows need not poll. Refills happen only when somebody checks, so such an event would need a ticking loop of its own, and it would still not give the player a number to look at. Reusing SetAdvert for it would be worse, as its listeners today expect to hear about consumption. A plain query is enough, and a window that is open can call it as often as it redraws.

For tests I would pin the agreement first: for every value of eRewardVideoType, GetTimeToNextAd is zero if and only if a CheckRewardVideo made right after it returns true. Then I would spend the chest quota and assert a positive wait no longer than the time to the next UTC midnight, and ask twice to see that GetNextAd still says no. Last, I would subscribe to SetAdvert, use the final revive through an accepted reward, and assert that the wait read inside the handler is above zero and at most one hour. Away from midnight it should be close to the full hour.

@@ -70,6 +70,10 @@
     private const int COUNTREWARDAD = 2;
     private const int COUNTSKIPBOSS = 2;
     private const int COUNTSHOWFROMLEVEL = 3;
+    /// <summary>
+    /// Hours after the last used revive at which the revive quota is refilled.
+    /// </summary>
+    private const int REVIVEREFILLHOURS = 1;
 
     /// <summary>
     /// Starts as an empty lambda, so MinusAd can invoke it with the new remaining count without a
@@ -253,7 +257,7 @@
 
     private bool CheckRefreshRevive()
     {
-        if ((DateTime.UtcNow - reviveDate).TotalHours >= 1)
+        if (GetRefillTime(eRewardVideoType.Revive) <= DateTime.UtcNow)
         {
             countAvailableRevive = COUNTREVIVEAD;
             return true;
@@ -262,10 +266,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the given UTC time falls on another day than the last daily refresh.
+    /// </summary>
+    private bool IsNewDay(DateTime utcTime)
+    {
+        return loadDate != string.Format("{0:yyyyMMdd}", utcTime);
+    }
+
     private bool CheckRefresh()
     {
-        string date = string.Format("{0:yyyyMMdd}", DateTime.UtcNow);
-        if (loadDate != date)
+        if (IsNewDay(DateTime.UtcNow))
         {
             Refresh();
             return true;
@@ -280,7 +291,7 @@
     /// </summary>
     private void RefreshChestAd()
     {
-        if (countAvailableChest == 0 && nextPackChestReward <= DateTime.UtcNow)
+        if (GetRefillTime(eRewardVideoType.Chest) <= DateTime.UtcNow)
         {
             countAvailableChest = COUNTCHESTAD;
         }
@@ -288,7 +299,7 @@
 
     private void RefreshBossCarAd()
     {
-        if (countAvailableBoss == 0 && nextPackBossCar <= DateTime.UtcNow)
+        if (GetRefillTime(eRewardVideoType.SkipBoss) <= DateTime.UtcNow)
         {
             countAvailableBoss = COUNTSKIPBOSS;
         }
@@ -296,7 +307,7 @@
 
     public void RefreshRewardAds()
     {
-        if (countAvailableReward == 0 && nextPackVideoReward <= DateTime.UtcNow)
+        if (GetRefillTime(eRewardVideoType.Reward) <= DateTime.UtcNow)
         {
             countAvailableReward = COUNTREWARDAD;
         }
@@ -325,11 +336,14 @@
     {
         // The caller's callback runs before the quota is consumed and saved through MinusAd.
         videoComplete?.Invoke(true);
+        // The revive date is set before MinusAd, which raises SetAdvert and saves, so that
+        // listeners and PlayerPrefs both get the new date.
+        if (currentType == eRewardVideoType.Revive)
+        {
+            reviveDate = DateTime.UtcNow;
+        }
+
         MinusAd(currentType);
-        if (currentType == eRewardVideoType.Revive)
-        {
-            reviveDate = DateTime.UtcNow;
-        }
 
         // aaa is the number of minutes still to wait before the next interstitial. With 4 minutes
         // elapsed, aaa is 2, which is below 3, so loadedAdvertisement becomes now minus 3 and the
@@ -476,11 +490,13 @@
         yield return new WaitForSecondsRealtime(MINDELAYAFTERREWEARD);
 
         videoComplete?.Invoke(true);
+        // Same order as in RewardAccept: the date first, then the quota use that saves it.
+        if (type == eRewardVideoType.Revive)
+        {
+            reviveDate = DateTime.UtcNow;
+        }
+
         MinusAd(type);
-        if (type == eRewardVideoType.Revive)
-        {
-            reviveDate = DateTime.UtcNow;
-        }
 
         advertWindow.DisableTint();
     }
@@ -580,6 +596,35 @@
         RefreshRewardAds();
 
         return CountAvailableAd(type) > 0;
+    }
+
+    /// <summary>
+    /// Time left until CheckRewardVideo would accept the given type; TimeSpan.Zero when it would
+    /// accept it now. It only reads the state: a refill that is already due counts as available,
+    /// but is still applied by CheckRewardVideo.
+    /// </summary>
+    public TimeSpan GetTimeToNextAd(eRewardVideoType type)
+    {
+        // One reading of the clock, so that the day check and the midnight below always agree.
+        DateTime now = DateTime.UtcNow;
+
+        // On a new UTC day the next check resets every quota and the booster gate.
+        if (CountAvailableAd(type) > 0 || IsNewDay(now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime refillTime = GetRefillTime(type);
+
+        // The daily reset can come before the type's own timer. With 20 minutes left to midnight
+        // and 50 minutes left on the timer, the wait is 20 minutes.
+        DateTime nextDay = now.Date.AddDays(1);
+        if (nextDay < refillTime)
+        {
+            refillTime = nextDay;
+        }
+
+        return refillTime > now ? refillTime - now : TimeSpan.Zero;
     }
 
     /// <summary>
@@ -630,6 +675,45 @@
         SetAdvert(type, add);
 
         Save();
+    }
+
+    /// <summary>
+    /// UTC time at which the type's own timer makes it available again, not counting the daily
+    /// reset. Chest, reward and boss packs have such a time only while their counter is exactly
+    /// zero; otherwise the result is DateTime.MaxValue, which is never due.
+    /// </summary>
+    private DateTime GetRefillTime(eRewardVideoType type)
+    {
+        switch (type)
+        {
+            case eRewardVideoType.Revive:
+                return reviveDate.AddHours(REVIVEREFILLHOURS);
+            case eRewardVideoType.Booster:
+                return nextFreeBooster;
+            case eRewardVideoType.Chest:
+                if (countAvailableChest == 0)
+                {
+                    return nextPackChestReward;
+                }
+
+                break;
+            case eRewardVideoType.Reward:
+                if (countAvailableReward == 0)
+                {
+                    return nextPackVideoReward;
+                }
+
+                break;
+            case eRewardVideoType.SkipBoss:
+                if (countAvailableBoss == 0)
+                {
+                    return nextPackBossCar;
+                }
+
+                break;
+        }
+
+        return DateTime.MaxValue;
     }
 
     private int CountAvailableAd(eRewardVideoType type)
